The split button lets a form set the hover and press colours of its main part, but the side part is stuck with its designer colours, so a themed toolbar ends up with mismatched halves. Offer matching settings for the side part, named _hoverColor2 and _PressColor2, readable and writable like the existing ones. Buttons that do not set them should look as they do now.

The control wraps two inner buttons and exposes the main one's appearance through its own properties. The press colour setter writes button.PressColor and nothing else, and the comment above _cursor says outright that cursor, radius, hover colour and press colour only concern the main part while the side part keeps its designer values. Someone who recolours the control therefore recolours only half of it. Going through the inner button2 directly probably works, but it makes a form depend on how the control is built, for something the control already offers on its other half.

I want two more Color properties that read and write button2.HoverColor and button2.PressColor. The alternative is to make _hoverColor and _PressColor write both parts. That is shorter, but every form that sets them today would suddenly get a differently coloured side part, and nobody could choose two distinct colours any more. Separate properties leave the present setters alone. The suffix 2 follows the name of button2 itself, so the pairing is easy to guess. I also keep no copy of the colours in the control: the inner button holds the value, and the getter returns what is actually in force.

Take a form that sets _PressColor to Color.SteelBlue. Now, button.PressColor becomes SteelBlue and the side part still presses in its designer colour, with no counterpart property to change that. With the new properties the same assignment has the same effect, and adding _PressColor2 = Color.SteelBlue puts that value in button2.PressColor, so both halves press alike. Likewise, _hoverColor2 = Color.LightBlue sets button2.HoverColor to LightBlue, and reading _hoverColor2 gives LightBlue back.

The hover colour needs a word of explanation because the two parts light up together. The existing comment on the main part's mouse move says the side part takes the main part's hover colour, so _hoverColor already shows on both. The reverse holds for the side part: its hover colour is what the main part is painted with while the pointer is over the side part. Setting _hoverColor2 therefore affects the pair as well, though only for hovering on that side, and a main part that is already highlighted picks up a new value at the next mouse move. I put this in the property's comment, since a caller could otherwise take it for a bug. The press colour has no such crossover in these setters.

The comment over _cursor becomes false once the side part's colours can be set, so it has to say that only cursor and radius remain at their designer values there. A test should pin down that each new property round-trips, that setting it leaves _hoverColor and _PressColor untouched, that setting those two leaves the side part's colours untouched, and that a freshly created control reports the side part's designer colours through the new getters.

@@ -369,8 +369,9 @@
             button.BaseColor = Color.Transparent;
         }
         /// <summary>
-        /// Cursor, radius, hover colour and press colour all read and write the main part only; the
-        /// side part keeps its designer values.
+        /// Cursor, radius, hover colour and press colour all read and write the main part only. The
+        /// side part keeps its designer cursor and radius; its colours are set separately through
+        /// _hoverColor2 and _PressColor2.
         /// </summary>
         public Cursor _cursor
         {
@@ -491,6 +492,39 @@
             set
             {
                 button.PressColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Hover colour of the side part. The main part is painted with it too while the side part
+        /// is hovered, from the next mouse move on.
+        /// </summary>
+        public Color _hoverColor2
+        {
+            get
+            {
+                var info = button2.HoverColor;
+                return info;
+            }
+            set
+            {
+                button2.HoverColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Press colour of the side part only.
+        /// </summary>
+        public Color _PressColor2
+        {
+            get
+            {
+                var info = button2.PressColor;
+                return info;
+            }
+            set
+            {
+                button2.PressColor = value;
             }
         }
         /// <summary>
